Building the quest list a second time on the same scroll view goes wrong. Every call to Setup puts a full new set of entries under the grid and leaves the previous set there, so quests appear twice and old entries keep showing outdated data. Calling Init again on a view that has been scrolled puts the view back in place, but the clip window stays at the scrolled offset. Running Init and Setup again should show each current user quest exactly once, in sequence order, with the clip window back at its starting position. The first build should look as it does now.

Setup treats the grid as if it were always empty. It orders the user quests by sequence and, for each one, clones the quest prefab under the grid transform. Nothing remembers what an earlier call cloned and nothing takes it away, so the method is only correct the first time it runs on a given view. QuestList calls Init and then Setup on a component it gets from an object, probably a fresh one each time, which would explain why the flaw stays hidden there. Both methods are public, though, and refreshing the list after the quest data changes is a natural thing to ask of them.

Take two user quests with sequences 1 and 2. The first Setup gives two entries, 1 and 2. A second Setup with the same data clones two more, so the grid holds four: 1, 2, 1, 2. If quest 1 has gone from the data in between, the grid ends up with 1, 2, 2, and the entry for quest 1 describes something the user no longer has. With the old set removed first, those two cases give 1, 2 and just 2.

Init has a matching gap. It sets the anchored position to zero, but a UIScrollView scrolls by moving the panel's transform and shifting the panel's clipOffset the opposite way. Assuming the panel sits on this same object, which is probable but worth checking in the prefab, a list scrolled to y = 200 has a clip offset of y = -200. Init today brings the position to 0 and leaves the offset at -200, so the visible window lands 200 units away from where the view is. Resetting the offset next to the position keeps the two in step, and both are then zero.

For the entries, I want the view to keep a list of the objects it cloned itself and remove exactly those. Clearing every child of the grid would need no extra state, but it would also delete anything placed under the grid by hand in the prefab, which the present code leaves alone. Reusing old entries and filling them with new quests is another option, but it relies on QuestParts coping with a second Setup, and I would have to verify that separately. Removing and cloning again keeps each entry's life as simple as it is now.

The removal itself has a timing trap. Destroy only takes effect at the end of the frame, while the grid is enabled as soon as the new entries exist and can lay itself out before then. An old entry still parented to the grid would take up a cell and leave a gap ahead of the new ones. So each old entry has to leave the grid immediately. I deactivate it first, so that its widgets drop out of the panel cleanly instead of sitting active without a parent, then detach it and destroy it.

Two smaller cases matter. An entry may already have been destroyed by other code, in which case Unity's comparison with null is true and it should simply be skipped. Also, a clone should be recorded right after it is created, before it is filled. If filling one throws halfway through, the next Setup can still remove the partial set.

On a first build the remembered list is empty, so the removal does nothing and the cloning order is unchanged. The clip offset reset makes no difference either, unless the prefab was saved with a non-zero offset, which would already disagree with the zeroed position. Setup called without Init still leaves the scroll position alone, which seems right for a refresh in place. Both signatures and the ScrollView property stay the same, so QuestList needs no change.

A play mode test should call Setup twice and check, in the same frame, that the grid has one child per user quest in ascending sequence, then repeat with a quest removed from the data. It should also keep a hand-placed child under the grid and confirm that it survives. For Init, giving the panel a non-zero clip offset beforehand and expecting zero afterwards is enough.

@@ -1,10 +1,12 @@
 /*
  * Scroll view that lists quests. Init resets the view's transform and sets the panel's clip region
- * to the view's size. Setup clones one QuestParts per user quest under the grid, in ascending
- * quest sequence order, and links each entry's drag to this scroll view before filling it. The
- * grid is enabled once every entry has been added.
+ * to the view's size, clearing any scroll offset left on the panel. Setup removes the entries of
+ * an earlier Setup, then clones one QuestParts per user quest under the grid, in ascending quest
+ * sequence order, and links each entry's drag to this scroll view before filling it. The grid is
+ * enabled once every entry has been added.
  */
 using Model;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +33,9 @@
         [SerializeField]
         private UIPanel panel;
 
+        /// <summary>Setupで生成したクエストのオブジェクト.</summary>
+        private readonly List<GameObject> entries = new List<GameObject>();
+
         /// <summary>UIScrollView取得.</summary>
         public UIScrollView ScrollView { get { return this.scrollView; } }
 
@@ -40,6 +45,9 @@
             RectTransform rect = this.transform as RectTransform;
             rect.localScale = Vector3.one;
             rect.anchoredPosition = Vector2.zero;
+            // Scrolling moves the panel and shifts its clip offset the opposite way, so the offset
+            // has to be reset together with the position.
+            this.panel.clipOffset = Vector2.zero;
             // The size offset is zeroed so the rect takes its size from its anchors. The clip
             // region then uses the resulting width and height, with a zero centre offset in x and
             // y.
@@ -51,9 +59,32 @@
             this.panel.baseClipRegion = clip;
         }
 
-        /// <summary>セットアップ.</summary>
+        /// <summary>前回のセットアップで生成したクエストを破棄.</summary>
+        private void RemoveEntries()
+        {
+            foreach (GameObject entry in this.entries)
+            {
+                // An entry that was already destroyed elsewhere compares equal to null.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame. The entry is detached right
+                // away so that the grid does not reserve a cell for it in the next layout.
+                entry.SetActive(false);
+                entry.transform.SetParent(null, false);
+                Destroy(entry);
+            }
+
+            this.entries.Clear();
+        }
+
+        /// <summary>セットアップ. 再度呼び出した場合は一覧を作り直す.</summary>
         public void Setup()
         {
+            this.RemoveEntries();
+
             // OrderBy is stable, so quests with equal sequence values keep the dictionary's
             // enumeration order. The ordering is evaluated lazily, when the foreach below runs.
             var orderList = MultiQuestSceneManager.Data.UserQuests.Values.OrderBy(value => value.quest.sequence);
@@ -63,6 +94,8 @@
             foreach (UserQuest userQuest in orderList)
             {
                 GameObject obj = this.questPartsPrefab.CloneAsChildren(gridTransform, CloneMode.FollowParent);
+                // Recorded before it is filled, so a later Setup can remove it in any case.
+                this.entries.Add(obj);
                 RectTransform rect = obj.transform as RectTransform;
                 rect.localScale = Vector3.one;
 
